The grid searches on the first sorted column only know one way to match: a row is kept when the text occurs anywhere in the value. For short codes or numbers that gives far too many rows, since typing 12 also brings up 312 and 4120. List forms should be able to ask for only those rows whose value begins with the text, both when searching the current data and when searching a cached data set. Blanks around the value or the text should not hide a row in that mode. Existing calls must keep today's substring matching.

Both searches build the same kind of filter on the first sorted column. FindTextInCachedDataset passes a string to Select on the first cached table, and FindText assigns a string to dv.RowFilter. In each case the pattern is the text with a percent sign on both sides, so a value qualifies wherever the text occurs in it. Nothing in either signature lets a caller ask for anything narrower.

That is a sensible default for names, but a poor fit for codes and numbers, where people usually type the beginning. Take an int column ID and the text 12. Today the filter is Convert([ID], 'System.String') like '%12%', which keeps 12, 120, 312 and 4120. With a prefix match the filter becomes Trim(Convert([ID], 'System.String')) like '12%', which keeps 12 and 120 and drops the other two.

A string column behaves alike. With column Name and the text ab, the present filter is [Name] like '%ab%', so abacus, crab and table all stay. In the new mode it is Trim([Name]) like 'ab%', and only abacus stays. When the substring mode is asked for, the string must come out exactly as it is now, so the existing results cannot shift.

I want the choice to be a small enum nested in GridHelper, with Contains first and StartsWith second. A bool would be shorter, but a bare true at the end of a call tells the reader nothing about what is being matched. Nesting it also avoids any clash with a type that may already exist in the same namespace, which I would otherwise have to check for.

The mode goes on new overloads, and the present signatures forward to them with Contains. I know that the base list form calls FindText with a grid, a currency manager and the search text, and that the plan list form passes a code the same way and keeps the int result. Those calls have to compile and behave as before. An optional parameter would satisfy the compiler too, but it replaces the existing signature, and any assembly built separately against it would then fail to bind until it is rebuilt.

The cached search needs care because it works in two stages. It selects rows from the cached table, imports them into the view's table, and then hands over to FindText, which filters again. If only the Select honoured the mode, the hand-over after the import and the catch fallback would still do a substring search. So I want all three hand-overs to carry the mode along, including the one in the catch, which runs on whatever data the view holds at that moment.

Since both stages must agree on what a match is, I prefer one private method that builds the filter string to a second pair of format strings in each place. Today the string and non-string variants are written out twice, and adding a mode would double that to four variants per place. With a single builder, the column expression is chosen once by type, and the mode then only decides how the pattern is put together around it.

Blanks are the subtle part. A substring filter finds ab inside a value padded with a leading space, while a plain prefix filter would not. FindText probably also treats a trimmed, equal value as an exact match and moves it to the top, so a padded value could be the very row the user wants. I therefore wrap the column in the expression function Trim and trim the search text as well. The value of two spaces followed by abacus is then kept for the text ab, as it is in the present mode.

Trimming the text has two consequences I accept. A text with a trailing blank, such as ab followed by a space, also finds abacus in prefix mode. A text that is only blanks, if it reaches the builder like that, yields the pattern '%', which keeps every value that is not null. Neither seems harmful for an interactive search, and both apply only to callers that choose the new mode. The substring pattern receives the text untrimmed, just as it does now.

The other outcomes of FindText stay with the code around the filter. The return of -1 for a missing sorted column or a null currency manager comes before the filter is built, and the empty text branch still assigns string.Empty, so the mode has no influence there. The text is still the one that SearchHelper.VerifySearchText returns. In the cached search the builder gets cleanSearchText, again the same value that the Select uses today, so I do not touch how the text is cleaned.

I considered filtering in FindText by walking the grid rows and hiding those that do not begin with the text. That would leave dv.Count out of step with what the grid shows, and the cached Select would still need an expression of its own. Staying with the DataView expression language keeps both paths on one mechanism, and Trim and Convert are both functions that this language supports.

A test should pin down the filter through a DataView with abacus, crab, table and a padded abacus: the old call with ab keeps all four, the prefix call keeps the two abacus rows. A second one should use an int column with 12, 120 and 312, and a third should run the cached search in prefix mode and check that only prefix rows end up in the view's table. It is also worth checking that the three-argument call still produces the substring filter string character for character. No list form switches to the new mode by itself; that remains a decision for each form.

@@ -5,6 +5,8 @@
  * key of 0 means "no key": rows whose object is not an IRecord report 0, and FindRowByKey never
  * matches 0. FindText, FindTextInCachedDataset and ApplySort all work from the first sorted column
  * of band 0. InitSort and CheckSort set that column when header clicks use ExternalSortSingle.
+ * Both searches match the text anywhere in the value unless the caller passes
+ * SearchMatch.StartsWith.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// A private constructor, so the class is used only through its static members.
         /// </summary>
         private GridHelper() {}
+
+        /// <summary>
+        /// How FindText and FindTextInCachedDataset compare the search text with a column value.
+        /// </summary>
+        public enum SearchMatch
+        {
+            /// <summary>The text may occur anywhere in the value.</summary>
+            Contains,
+            /// <summary>The value must begin with the text; blanks around either are ignored.</summary>
+            StartsWith
+        }
 
         public static object GetDataRowObject(UltraGridRow row)
         {
@@ -233,9 +246,18 @@
         /// </summary>
         public static int FindTextInCachedDataset(UltraGrid g, CurrencyManager cm, string searchText, DataSet cachedDataset)
         {
+            return FindTextInCachedDataset(g, cm, searchText, cachedDataset, SearchMatch.Contains);
+        }
+
+        /// <summary>
+        /// Works as the overload without match, which always uses Contains. Here match decides
+        /// which cached rows are taken over, and it is also passed on to FindText in every case.
+        /// </summary>
+        public static int FindTextInCachedDataset(UltraGrid g, CurrencyManager cm, string searchText, DataSet cachedDataset, SearchMatch match)
+        {
             if (cm == null || string.IsNullOrEmpty(searchText))
             {
-                return FindText(g, cm, searchText);
+                return FindText(g, cm, searchText, match);
             }
             try
             {
@@ -244,10 +266,9 @@
 
                 string cleanSearchText = SearchHelper.VerifySearchText(searchText);
                 
-                // Non-string columns are converted to text so that the substring match works; e.g.
-                // column Name and text "ab" give "[Name] like '%ab%'".
+                // The same filter is applied again by FindText, so both stages agree on a match.
                 DataRow[] rd = cachedDataset.Tables[0].Select(
-                    string.Format(col.DataType == typeof(string) ? "[{0}] like '%{1}%'" : "Convert([{0}], 'System.String') like '%{1}%'", col.Key, cleanSearchText));
+                    BuildSearchFilter(col, cleanSearchText, match));
                 DataView dv = (DataView)cm.List;
                 // The table is emptied before import, so the view ends up holding only the
                 // matching rows.
@@ -256,9 +277,9 @@
                 {
                     dv.Table.ImportRow(r);
                 }
-                return FindText(g, cm, searchText);
-            }
-            catch{ return FindText(g, cm, searchText);}
+                return FindText(g, cm, searchText, match);
+            }
+            catch{ return FindText(g, cm, searchText, match);}
             finally
             {
                 GC.Collect();
@@ -276,6 +297,34 @@
         /// </summary>
         public static int FindText(UltraGrid g, CurrencyManager cm, string searchText)
         {
+            return FindText(g, cm, searchText, SearchMatch.Contains);
+        }
+
+        /// <summary>
+        /// Builds the filter expression shared by both searches. E.g. column Name and text "ab"
+        /// give "[Name] like '%ab%'" for Contains and "Trim([Name]) like 'ab%'" for StartsWith.
+        /// </summary>
+        private static string BuildSearchFilter(UltraGridColumn col, string searchText, SearchMatch match)
+        {
+            // Non-string columns are converted to text so that the like operator works on them.
+            string column = string.Format(
+                col.DataType == typeof(string) ? "[{0}]" : "Convert([{0}], 'System.String')", col.Key);
+
+            // FindText compares trimmed values when it looks for exact matches, so blanks around
+            // the value or the text must not hide such a row here.
+            if (match == SearchMatch.StartsWith)
+                return string.Format("Trim({0}) like '{1}%'", column, searchText.Trim());
+
+            return string.Format("{0} like '%{1}%'", column, searchText);
+        }
+
+        /// <summary>
+        /// Works as the overload without match, which always uses Contains. Here match decides
+        /// whether the text may occur anywhere in the value or only at its beginning. An empty
+        /// text removes the filter whatever match says.
+        /// </summary>
+        public static int FindText(UltraGrid g, CurrencyManager cm, string searchText, SearchMatch match)
+        {
             if (g.DisplayLayout.Bands[0].SortedColumns.Count == 0) return -1;
             if (cm == null) return -1;
 
@@ -296,12 +345,7 @@
                 
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    // For string columns the filter is applied as is; other types are first
-                    // converted to text, as in FindTextInCachedDataset.
-                    if (col.DataType == typeof(string))
-                        dv.RowFilter = string.Format("[{0}] like '%{1}%'", col.Key, searchText);
-                    else
-                        dv.RowFilter = string.Format("Convert([{0}], 'System.String') like '%{1}%'", col.Key, searchText);
+                    dv.RowFilter = BuildSearchFilter(col, searchText, match);
                 }
                 else
                     dv.RowFilter = string.Empty;
